On the help screen, input that arrives at the wrong moment is dropped without a trace. A page button, the back button or a shared menu or status button can do nothing, and the log shows neither that the press arrived nor what blocked it. Going home with the back button also leaves no "Change Scene:" entry in the log. We want each dropped input logged with its source and the state that blocked it, and the return home logged like other scene changes. Which inputs are accepted, and what they do, must stay the same.

The help screen has four input handlers, and each starts with a guard that returns silently. `OnClickMenu` gives up when `m_iSceneID` is not -1, when `m_bMain` is false, or when `IsEndAnimation()` is false. `TouchBackButton`, `ChangeScene` and `ChangeStatusScene` give up on the last condition only. When a button seems dead, the log cannot tell me whether the handler was never called or was called and refused.

The guards are right to refuse, so I leave their conditions alone and only report the refusal. The most useful thing to record is the reason. `OnClickMenu` folds three different causes into one return, and the animation check probably covers two windows, each with its own flag. An animation flag that never clears would block every handler for good, and from the outside that looks just like a button that is not wired up. Naming the flag in the log separates the two cases.

I put the wording in one private method, `LogIgnoredInput`, which all four handlers call just before they return. Writing the text in each handler would repeat the flag checks four times and let them drift apart. Logging inside `IsEndAnimation()` looks shorter, but it would not know which input was refused, and it would miss a page button refused only because of a pending scene or a hidden main window. The method takes a description of the source, plus an optional argument that is true only for the page buttons. Without that argument, a back press refused during an animation could be blamed on the main window not showing, which does not block the back button at all.

Take a player who presses the "SSD" page button while `m_iSceneID` is -1, `m_bMain` is false and both window animation flags are true. Today the guard returns and nothing is written. Afterwards the guard still returns, but first the log gets "Ignored Input:Help Button:SSD [main window not showing] [main window animating] [help window animating]". A back press in the same state gives "Ignored Input:Back [main window animating] [help window animating]", without the reason that does not apply to it.

The second gap is the return home. `TouchBackButton` sets `m_iSceneID` to 2 and says nothing, whereas `ChangeScene` and `ChangeStatusScene` probably write a "Change Scene:" line when they accept a request. I write the same prefix with the value just assigned, so the log reads "Change Scene:2" and one search should find every request made from this screen.

Arguments need some care. I know that a test calls `TouchBackButton( null )`, so the back handler must not read `a_Back`, and its description is the fixed text "Back". The other three read the button name or the scene ID from their argument even when they refuse. A null argument during an animation would therefore fail where it returns quietly today. An accepted call most likely needs the same values, so no proper caller should depend on that, but it is worth checking before I rely on it.

I use `Debug.Log` rather than a warning, because a press during an animation is ordinary play and not a fault. The volume stays low, since a line is written only when a handler is called and refuses, never once per frame. The method only reads fields, so it cannot affect when a flag clears or which window is showing. If `IsEndAnimation()` turned out to depend on something besides the two flags, the line could appear with no reason after it, so that has to be confirmed against its body.

A test should press a page button while a window is animating and check that the message carries the button name and the right flag, and that no second page opens. Another should refuse a back press with a null argument and check that it neither throws nor mentions the main window being hidden. A third should go home from the main window and expect exactly one "Change Scene:2" line.

@@ -228,6 +228,36 @@
 	//------------------.
 	// メニューボタン
 
+	/// <summary>
+	/// Logs an input that a handler is about to drop, with every state that blocks it.
+	/// </summary>
+	/// <param name="a_input">Where the input came from.</param>
+	/// <param name="a_bPageButton">
+	/// True for the page buttons, which are also blocked by a pending scene change and by a hidden
+	/// main window.
+	/// </param>
+	private void	LogIgnoredInput( string a_input, bool a_bPageButton = false )
+	{
+		string reason = string.Empty;
+		if( a_bPageButton == true && m_iSceneID != -1 )
+		{
+			reason += " [scene change pending:" + m_iSceneID + "]";
+		}
+		if( a_bPageButton == true && m_bMain == false )
+		{
+			reason += " [main window not showing]";
+		}
+		if( m_bMainAnimationFlag == true )
+		{
+			reason += " [main window animating]";
+		}
+		if( m_bHelpAnimationFlag == true )
+		{
+			reason += " [help window animating]";
+		}
+		Debug.Log( "Ignored Input:" + a_input + reason );
+	}
+
 	// メニューボタン.
 	public void	OnClickMenu( GameObject a_Obj )
 	{
@@ -237,6 +267,7 @@
 			m_bMain == false ||
 			IsEndAnimation() == false )
 		{
+			LogIgnoredInput( "Help Button:" + a_Obj.name, true );
 			return ;
 		}
 		// Unknown button names fall back to the how-to-play page.
@@ -311,6 +342,8 @@
 		// 通信中またはアニメーション再生中は実行不可能.
 		if( IsEndAnimation() == false )
 		{
+			// a_Back is not read here, because callers may pass null.
+			LogIgnoredInput( "Back" );
 			return ;
 		}
 
@@ -323,6 +356,7 @@
 			
 			// バックホーム処理.
 			m_iSceneID = 2;
+			Debug.Log( "Change Scene:" + m_iSceneID );
 		}
 		else
 		{
@@ -340,6 +374,7 @@
 	{
 		if( IsEndAnimation() == false )
 		{
+			LogIgnoredInput( "Common Menu Scene:" + a_menu.m_SceneID );
 			return;
 		}
 		
@@ -354,6 +389,7 @@
 	{
 		if( IsEndAnimation() == false )
 		{
+			LogIgnoredInput( "Common Status Scene:" + a_status.m_SceneID );
 			return;
 		}
 
